The waiting window shows progress only as a bar. Over a long run the bar moves too slowly to tell how far the work has come, and the user cannot see how many items are done or how many there are, which is what they need to decide whether to wait or cancel. Let a calling form ask the window to also show the finished count, the total and the percentage as text, kept in step with the bar. It must be off unless asked for, so that existing callers see the same window as today.

The window takes its progress from the caller through PgbMin, PgbMax and PgbValue, and all three only pass the number on to the ProgressBar. PgbValue also repaints the bar at once, because the caller is busy working and the message loop may not run for a while. The numbers are therefore already in the window, but the user never gets them in readable form. With a maximum of 2000, going from 1000 to 1001 does not move a bar 300 pixels wide by even one pixel.

One caller could get around this by writing the count into Status on every step. The drawing form sets PgbMax to rows.Length and PgbValue to i+1, so it has what it needs. But then each caller would format the same text for itself, and Status would stop being a plain description of the work. The window holds the range and the value, so it should build the text, and a caller should only have to say that it wants it.

I add a boolean property, ShowCount, which is off by default. It has to be opt-in because not every caller counts something meaningful. The 3D form uses a range of 0 to 5 and sets the values 1, 3 and 5, which are stages rather than items, and a count there would tell the user little. With the label hidden from the start and the update method returning straight away while the option is off, those callers keep the window they have now.

The option needs a field of its own. ShowCancelButton reads its answer back from the control's Visible, but in Windows Forms that getter gives false as long as the parent form is not shown, whatever was assigned. If the update method depended on lblCount.Visible, a caller that sets everything up before showing the window would get no text at all until the next value came in. With m_ShowCount the text is right as soon as the option is on, and the property returns what was set.

The text has to follow all three progress properties, not just PgbValue. A caller may turn the option on first and set the range afterwards, and the total would then be stale until the first step. The ProgressBar also adjusts its other numbers when one limit moves past them: lowering the maximum below the current value pulls the value down with it. For that reason UpdateCount reads Minimum, Maximum and Value back from the bar each time and does not use the number just assigned. Turning the option on calls it too, so switching it on halfway through shows the current state.

The count is measured from the minimum, as the bar's fill is. Take a range of 0 to 200 and a value of 50: under the present lines the bar is a quarter full and there is no text, while with the option on the label reads "50 / 200 (25%)". With a range of 10 to 20 and a value of 15 the bar is half full and the label reads "5 / 10 (50%)". Showing the raw value and maximum there would give 15 of 20, which disagrees with the bar beside it.

An empty range needs care, since the percentage would divide by zero. It can really happen: a maximum taken from rows.Length is 0 when there are no rows. In that case I leave the label blank, because there is nothing to count and any percentage would be made up. The multiplication by 100 is done in long, since an int product overflows once the count passes about 21 million. Integer division rounds down, so 100% appears only when the value has reached the maximum: 199 of 200 gives 99%.

The label is refreshed immediately after its text is set, for the same reason the bar is: without that, a caller that does not pump messages would show a moving bar next to an old number. It costs one more small repaint per step, and only for callers that turn the option on.

There is room for the text without resizing anything. The bar ends at y 50, and the cancel button starts at x 250 and y 60. A label at (10, 65), 230 wide and 15 high, ends at x 240 and y 80, so it stays clear of both and inside the 320 by 95 client area. The form keeps its size whether the option is on or off.

A test should pin down that ShowCount is false on a new window and reads back true after being set, even before the window is shown. With the option on it should check the text for 50 of 0 to 200 and for 15 of 10 to 20, the blank text when minimum and maximum are equal, and that changing only PgbMax updates the total. It should also switch the option on after the value has been set and expect the current count straight away.

@@ -23,6 +23,11 @@
 		/// ｷｬﾝｾﾙﾎﾞﾀﾝが押されるとtrue(呼び出し側が処理の途中で確認する)
 		/// </summary>
 		private bool m_Cancel = false;
+
+		/// <summary>
+		/// 件数を文字で表示するときtrue
+		/// </summary>
+		private bool m_ShowCount = false;
 		#endregion
 
 		#region コンストラクタ
@@ -54,12 +59,12 @@
 		/// <summary>
 		/// ﾌﾟﾛﾊﾟﾃｨ：進捗の最小値
 		/// </summary>
-		public int PgbMin { get { return pgb.Minimum; } set { pgb.Minimum = value; } }
+		public int PgbMin { get { return pgb.Minimum; } set { pgb.Minimum = value; UpdateCount(); } }
 
 		/// <summary>
 		/// ﾌﾟﾛﾊﾟﾃｨ：進捗の最大値
 		/// </summary>
-		public int PgbMax { get { return pgb.Maximum; } set { pgb.Maximum = value; } }
+		public int PgbMax { get { return pgb.Maximum; } set { pgb.Maximum = value; UpdateCount(); } }
 
 		/// <summary>
 		/// ﾌﾟﾛﾊﾟﾃｨ：進捗の値
@@ -73,6 +78,22 @@
 				// set before the first value.
 				pgb.Value = value;
 				pgb.Refresh();
+				UpdateCount();
+			}
+		}
+
+		/// <summary>
+		/// ﾌﾟﾛﾊﾟﾃｨ：件数と割合を文字で表示する(初期値はfalse)
+		/// </summary>
+		public bool ShowCount
+		{
+			// Visible reads false until the form is shown, so the setting is kept in a field.
+			get { return m_ShowCount; }
+			set
+			{
+				m_ShowCount = value;
+				lblCount.Visible = value;
+				UpdateCount();
 			}
 		}
 
@@ -85,6 +106,31 @@
 		/// ﾌﾟﾛﾊﾟﾃｨ：ｷｬﾝｾﾙされた
 		/// </summary>
 		public bool Cancel { get { return m_Cancel; } }
+		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// 件数の表示を進捗に合わせる
+		/// </summary>
+		private void UpdateCount()
+		{
+			if (m_ShowCount == false) { return; }
+
+			// Counted from Minimum, so the text agrees with the filled part of the bar.
+			int total = pgb.Maximum - pgb.Minimum;
+			int done = pgb.Value - pgb.Minimum;
+			if (total == 0)
+			{
+				// An empty range has nothing to count and no percentage.
+				lblCount.Text = "";
+			}
+			else
+			{
+				long percent = (long)done * 100 / total;
+				lblCount.Text = done + " / " + total + " (" + percent + "%)";
+			}
+			lblCount.Refresh();
+		}
 		#endregion
 
 		#region ボタンイベント
@@ -99,12 +145,14 @@
 		private Label lblStatus;
 		private ProgressBar pgb;
 		private Button btnCancel;
+		private Label lblCount;
 
 		private void InitializeComponent()
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pgb = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//lblStatus
@@ -120,6 +168,14 @@
 			this.pgb.Name = "pgb";
 			this.pgb.Size = new System.Drawing.Size(300, 20);
 			this.pgb.TabIndex = 1;
+			//
+			//lblCount
+			//
+			this.lblCount.Location = new System.Drawing.Point(10, 65);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(230, 15);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.Visible = false;
 			//
 			//btnCancel
 			//
@@ -137,6 +193,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(320, 95);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pgb);
 			this.Controls.Add(this.lblStatus);
